The flat-outline search skips its circle search entirely on any flat piece with more than 48 vertices, so only the piece's outer hull can still yield an outline. A panel with three twelve-sided holes gets its holes outlined, but adding a fourth puts it over the limit and the search finds none. Circular holes in larger flat pieces should be found too, including a single hole with more than 48 sides, without the search becoming unreasonably slow. Pieces of 48 vertices or fewer must keep today's outlines. Reports for larger pieces may contain additional outline profiles.

The outline search has two ways of finding a circle in a flat, connected piece. The first takes every triple of vertices, computes the circumcentre, gathers all unclaimed vertices near that radius, and hands the ring to EvenRing. The second fits a circle to the convex hull. The first sits entirely under the condition that ordered.Count is at most 48. The second runs for larger pieces as well, but a hull only describes the outside of a piece, so it says nothing about a hole cut in the middle.

The limit exists for a good reason. The triple loop is cubic, every surviving triple scans all the points again, and the whole search restarts after each accepted ring. At 48 points there are 17,296 triples, which is tolerable; at several hundred points it is not. Raising the number only moves the cliff and makes the worst case much worse, so I leave the limit at 48 and change what is counted against it.

Take a square plate with four corners and twelve-sided holes of radius 0.2. With three holes the piece has 4 + 36 = 40 vertices, the condition holds, and each hole can be found. With four holes it has 4 + 48 = 52 vertices, the condition fails, and no triple is ever tried. The holes themselves have not changed at all; the piece merely has more of them.

The useful observation is that a ring can only succeed along the rim. EvenRing wants each chord between angular neighbours to be an open edge or to be split by an in-line vertex joined to the chord's ends by open edges. All the vertices of an acceptable ring are therefore linked through the outline set, and vertices from two rims that do not touch can never form one ring together. Searching a large piece as a whole spends nearly all its triples on combinations that cannot pass.

So for pieces above the limit I split the points into groups connected by outline edges and run the search on each group. In the four-hole plate that gives the outer square with four points and four groups of twelve. The square is dropped at once, because a ring needs at least six points. Each hole has 220 triples at most in a pass, and the first non-degenerate one already gives the right circle, with even gaps of π/6, about 0.524. All four holes reach AddOutline.

One rim can still exceed the limit by itself, such as a 64-sided hole. Here I do not want the cubic search, but I also do not need it: if the rim is a circle, one well-spread triple is enough. The points are sorted by X and then Y, so the first is leftmost, the last is rightmost and the middle one lies near the top or bottom. For a centred hole of radius 0.5 with a vertex on the X axis, that is roughly (-0.5, 0), (0, ±0.5) and (0.5, 0), which gives a well-conditioned centre. The present lines try nothing for that hole; the new ones try exactly one circle for it.

That single attempt goes through the same test as any other triple, so I pull the body of the triple loop into a method of its own that reports whether a ring was accepted. I considered a separate least-squares path for long rims, but then the radius tolerance, the minimum of six points and the evenness test would live in two places and could drift apart. With one method, the 64-sided hole passes because its gap of about 0.098 radians is above the 0.05 floor. An evenly spaced rim beyond 125 vertices still fails that floor, and I leave that rule alone.

Small pieces must not change, and I deliberately do not send them through the grouping. Grouping is slightly more permissive: an interior vertex that happens to lie on the circle disturbs the angular gaps when the whole piece is searched, but it is absent from a rim group. That could add outlines to pieces that have none today. For 48 vertices or fewer the search therefore keeps the whole sorted point list, the same triple order, the same restart after success, and its position before the hull fit.

For large pieces the order is the other way round: the hull goes first, then the rims. A large disc already gets its outer circle from the hull, and I want that profile to stay the one produced, with its own vertex order and rounding. When the hull is accepted its vertices join the claimed set, so the rim pass cannot emit the same circle again. This is why claimed now belongs to the piece and not only to the triple search.

EvenRing takes a list of vertex indices only to look for splitters. The new code always has the points in hand together with their indices, so I pass those instead of building a parallel list. A splitter must share an open edge with the chord's start, which puts it in the same rim group, so narrowing the scan to that group loses nothing. For small pieces the list still covers the whole piece, in a different order, and since the scan only needs one suitable splitter, the order does not affect the answer.

There are limits I accept. A hole that touches the outer border at a vertex merges into the border's group; if the merged rim stays within 48 points the full search still handles it, otherwise only the single spread triple is tried and will probably miss. A long outer border with a rounded corner is in the same position. Neither is worse than now, since today such a piece gets no triple search of any kind.

The cost stays bounded per rim rather than per piece: grouping is linear in points and outline edges, each rim of up to 48 points costs no more than a small piece does today, and a longer one costs a single attempt. A panel with very many holes also makes AddOutline run once per hole against the full outline set, which probably scales with holes times edges. I think that is acceptable, but it is worth checking on a dense grille.

The callers in FieldScene pass positions, faces, eligibility, a ground size and an enclosure test, and none of that changes. What they can notice is a report with more outlines for large flat pieces. Those candidates still have to get through whatever filtering Classify applies afterwards, and some of these holes are probably already found by the edge-walking search, so the gain in a final report may be smaller than the gain in this search.

A test should build the plate with three and with four twelve-sided holes, spacing the hole vertices unevenly but inside the 1.8 ratio so that the outline search is what matters, and give the holes walls so that later checks do not discard them. It should expect one outline per hole in both cases. A second case should use a 64-sided hole, and a third a flat disc with more than 48 sides, where exactly one outline of the rim must come out. A small piece with a known result should pin down that its profiles keep their order and vertices.

@@ -32,6 +32,10 @@
     /// at least half of a component's area to be such faces.
     /// </summary>
     private const float GroundSlope = 0.866f; private const float GroundShare = 0.5f;
+    /// <summary>
+    /// The most points the cubic search for circles through three points is given at once.
+    /// </summary>
+    private const int RingSearchLimit = 48;
 
     /// <summary>Classifies curved rings and connected unprofiled ground pans: existing topology, no group normals.</summary>
     public static ModelCurvatureReport Classify(IReadOnlyList<Vector3> positions,
@@ -423,7 +427,8 @@
     /// <summary>
     /// Groups faces into near-coplanar sets, splits each set's edge graph into connected pieces,
     /// and tries circles through unclaimed rim vertices plus a circle over each piece's convex
-    /// hull.
+    /// hull. Pieces within RingSearchLimit are searched whole; larger ones are searched one
+    /// connected rim at a time.
     /// </summary>
     private static void FindOutlines(IReadOnlyList<Vector3> positions, List<(int A, int B, int C)> faces,
         HashSet<(int, int)> meshEdges, List<CurvedProfile> profiles)
@@ -491,48 +496,10 @@
                 // Both ends of an edge belong to the same connected piece, so testing Item1 is
                 // enough.
                 foreach (var edge in coplanar.Incidence) if (edge.Value == 1 && vertices.Contains(edge.Key.Item1)) outline.Add(edge.Key);
-                // The triple search is cubic and restarts after each ring, so it runs only for
-                // pieces of at most 48 vertices.
-                if (ordered.Count <= 48)
-                {
-                    // Circles through any three outline vertices; each accepted ring claims its vertices.
-                    var claimed = new HashSet<int>(); bool found = true;
-                    // Each pass stops at the first accepted ring and starts again with that ring's
-                    // vertices claimed; the loop ends after a pass that finds none.
-                    while (found)
-                    {
-                        found = false;
-                        for (int i = 0; i < ordered.Count - 2 && !found; i++)
-                        for (int j = i + 1; j < ordered.Count - 1 && !found; j++)
-                        for (int k = j + 1; k < ordered.Count && !found; k++)
-                        {
-                            if (claimed.Contains(ordered[i].V) || claimed.Contains(ordered[j].V) || claimed.Contains(ordered[k].V)) continue;
-                            var ab = ordered[j].P - ordered[i].P; var ac = ordered[k].P - ordered[i].P;
-                            // Collinear triples have no circumcircle and are skipped.
-                            float denominator = 2 * ab.Cross(ac); if (Math.Abs(denominator) < 1e-7f) continue;
-                            // Circumcentre relative to point i from the standard 2D formula, with
-                            // the denominator twice the signed area of the triangle.
-                            var centre = ordered[i].P + new Vector2((ac.Y * ab.LengthSquared() - ab.Y * ac.LengthSquared()) / denominator,
-                                (ab.X * ac.LengthSquared() - ac.X * ab.LengthSquared()) / denominator);
-                            float radius = centre.DistanceTo(ordered[i].P); if (radius < .03f) continue;
-                            var ring = new List<(int Index, float Angle)>();
-                            // Example: with radius 1 a point counts when its distance is within
-                            // 0.038 of the radius.
-                            foreach (var point in ordered)
-                                if (!claimed.Contains(point.V) && Math.Abs(point.P.DistanceTo(centre) - radius) < radius * .035f + .003f)
-                                    ring.Add((point.V, Mathf.Atan2(point.P.Y - centre.Y, point.P.X - centre.X)));
-                            if (ring.Count < 6) continue;
-                            // Angle order gives the neighbour sequence that EvenRing and
-                            // AddOutline need.
-                            ring.Sort((x, y) => x.Angle.CompareTo(y.Angle));
-                            if (!EvenRing(positions, ring, outline, component, radius)) continue;
-                            var members = new int[ring.Count];
-                            for (int m = 0; m < ring.Count; m++) { members[m] = ring[m].Index; claimed.Add(ring[m].Index); }
-                            AddOutline(positions, members, outline, profiles);
-                            found = true;
-                        }
-                    }
-                }
+                // A small piece is searched whole, ahead of its hull. A larger one waits until the
+                // hull has claimed its vertices and is then searched rim by rim.
+                var claimed = new HashSet<int>(); bool whole = ordered.Count <= RingSearchLimit;
+                if (whole) FindRings(positions, ordered, claimed, outline, profiles);
                 // Andrew's monotone chain: this pass builds the lower hull as indices into
                 // ordered.
                 var mixedConvex = new List<int>();
@@ -578,8 +545,19 @@
                             u = a.Normalized(); float angle = Mathf.Acos(Math.Clamp(u.Dot(b.Normalized()), -1, 1));
                             spread = Math.Min(spread, angle); extent = Math.Max(extent, angle);
                         }
-                        if (spread >= .05f && extent <= spread * 1.8f) AddOutline(positions, arcVertices, outline, profiles);
+                        if (spread >= .05f && extent <= spread * 1.8f)
+                        {
+                            AddOutline(positions, arcVertices, outline, profiles); claimed.UnionWith(arcVertices);
+                        }
                     }
+                }
+                if (whole) continue;
+                foreach (var rim in RimGroups(ordered, outline))
+                {
+                    if (rim.Count <= RingSearchLimit) FindRings(positions, rim, claimed, outline, profiles);
+                    // A longer rim gets one try: in X order its first, middle and last points are
+                    // spread widely around the circle, if it is one.
+                    else TryRing(positions, rim, 0, rim.Count / 2, rim.Count - 1, claimed, outline, profiles);
                 }
             }
         }
@@ -589,7 +567,7 @@
     /// one in-line vertex, and the angular gaps are evenly spread.
     /// </summary>
     private static bool EvenRing(IReadOnlyList<Vector3> positions, List<(int Index, float Angle)> ring,
-        HashSet<(int, int)> open, List<int> component, float radius)
+        HashSet<(int, int)> open, List<(Vector2 P, int V)> points, float radius)
     {
         float spread = float.PositiveInfinity, extent = 0;
         for (int i = 0; i < ring.Count; i++)
@@ -601,7 +579,7 @@
                 bool split = false; var origin = positions[a]; var direction = positions[b] - origin; var length = direction.LengthSquared();
                 // Example: radius 0.2 gives 0.007; radius 1 hits the 0.015625 cap.
                 float tolerance = Math.Min(.015625f, radius * .025f + .002f);
-                foreach (int splitter in component)
+                foreach (var (_, splitter) in points)
                 {
                     if (splitter == a || splitter == b
                         || !open.Contains(a < splitter ? (a, splitter) : (splitter, a))
@@ -624,6 +602,81 @@
         return spread >= .05f && extent <= spread * 1.8f;
     }
 
+    /// <summary>
+    /// Splits a piece's points into groups connected by open edges, keeping their order. Points off
+    /// the rim are left out, and so are groups too small to hold a ring.
+    /// </summary>
+    private static List<List<(Vector2 P, int V)>> RimGroups(List<(Vector2 P, int V)> points, HashSet<(int, int)> open)
+    {
+        var links = new Dictionary<int, List<int>>();
+        foreach (var (a, b) in open)
+        {
+            if (!links.TryGetValue(a, out var list)) links.Add(a, list = new()); list.Add(b);
+            if (!links.TryGetValue(b, out list)) links.Add(b, list = new()); list.Add(a);
+        }
+        var group = new Dictionary<int, int>(); var rims = new List<List<(Vector2 P, int V)>>();
+        foreach (var (_, start) in points)
+        {
+            if (!links.ContainsKey(start) || !group.TryAdd(start, rims.Count)) continue;
+            var stack = new Stack<int>(); stack.Push(start);
+            while (stack.TryPop(out int vertex)) foreach (int next in links[vertex]) if (group.TryAdd(next, rims.Count)) stack.Push(next);
+            rims.Add(new());
+        }
+        foreach (var point in points) if (group.TryGetValue(point.V, out int index)) rims[index].Add(point);
+        rims.RemoveAll(rim => rim.Count < 6);
+        return rims;
+    }
+
+    /// <summary>
+    /// Tries circles through any three of the points. The search is cubic and restarts after each
+    /// ring, so callers keep the points within RingSearchLimit.
+    /// </summary>
+    private static void FindRings(IReadOnlyList<Vector3> positions, List<(Vector2 P, int V)> points,
+        HashSet<int> claimed, HashSet<(int, int)> open, List<CurvedProfile> profiles)
+    {
+        bool found = true;
+        // Each pass stops at the first accepted ring and starts again with that ring's vertices
+        // claimed; the loop ends after a pass that finds none.
+        while (found)
+        {
+            found = false;
+            for (int i = 0; i < points.Count - 2 && !found; i++)
+            for (int j = i + 1; j < points.Count - 1 && !found; j++)
+            for (int k = j + 1; k < points.Count && !found; k++)
+                found = TryRing(positions, points, i, j, k, claimed, open, profiles);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the unclaimed points on the circle through points i, j and k; if they form an even
+    /// ring, claims them, adds the outline and returns true.
+    /// </summary>
+    private static bool TryRing(IReadOnlyList<Vector3> positions, List<(Vector2 P, int V)> points, int i, int j, int k,
+        HashSet<int> claimed, HashSet<(int, int)> open, List<CurvedProfile> profiles)
+    {
+        if (claimed.Contains(points[i].V) || claimed.Contains(points[j].V) || claimed.Contains(points[k].V)) return false;
+        var ab = points[j].P - points[i].P; var ac = points[k].P - points[i].P;
+        // Collinear triples have no circumcircle and are skipped.
+        float denominator = 2 * ab.Cross(ac); if (Math.Abs(denominator) < 1e-7f) return false;
+        // Circumcentre relative to point i from the standard 2D formula.
+        var centre = points[i].P + new Vector2((ac.Y * ab.LengthSquared() - ab.Y * ac.LengthSquared()) / denominator,
+            (ab.X * ac.LengthSquared() - ac.X * ab.LengthSquared()) / denominator);
+        float radius = centre.DistanceTo(points[i].P); if (radius < .03f) return false;
+        var ring = new List<(int Index, float Angle)>();
+        // Example: with radius 1 a point counts when its distance is within 0.038 of the radius.
+        foreach (var point in points)
+            if (!claimed.Contains(point.V) && Math.Abs(point.P.DistanceTo(centre) - radius) < radius * .035f + .003f)
+                ring.Add((point.V, Mathf.Atan2(point.P.Y - centre.Y, point.P.X - centre.X)));
+        if (ring.Count < 6) return false;
+        // Angle order gives the neighbour sequence that EvenRing and AddOutline need.
+        ring.Sort((x, y) => x.Angle.CompareTo(y.Angle));
+        if (!EvenRing(positions, ring, open, points, radius)) return false;
+        var members = new int[ring.Count];
+        for (int m = 0; m < ring.Count; m++) { members[m] = ring[m].Index; claimed.Add(ring[m].Index); }
+        AddOutline(positions, members, open, profiles);
+        return true;
+    }
+
     private static void AddOutline(IReadOnlyList<Vector3> positions, int[] ring,
         HashSet<(int, int)> open, List<CurvedProfile> profiles)
     {
